When a logger run has one or more channels disabled, the table report hides those columns and sets them to zero width, but nothing in the layout gives the freed space to the channels still shown. The measurement columns should make use of the whole area reserved for channels: those that remain should widen in proportion to their designed widths, with header and detail cells staying aligned. The ID, date and time columns should not be given new widths. A report with all four channels enabled, or with none, should look as it does today.

The table report has seven columns: ID, date, time and four measurement channels. When a channel is disabled, its detail cell and its header cell are made invisible and their WidthF is set to 0F. That takes the column away, but it is only half of a layout decision. No other cell is assigned a width, so the code never says what should become of the space the hidden column occupied.

The present lines suggest that somebody meant to answer that question. The method reads xrTable1.WidthF into tableWidth at the top, and later sums the widths of cellDate, cellTime and cellID into tableSumDefinedWidthOld. Neither value is used afterwards. Together they are the ingredients for working out how much room the channel columns have, and the calculation itself is absent. I want to finish that idea, and these two locals can go once something better does the job.

An example makes the gap concrete. Suppose each channel column is 100 units wide in the designer and channels 3 and 4 are disabled. The present lines assign 0 to the third and fourth columns in both rows and assign nothing to the first two. The intended widths are therefore 100, 100, 0 and 0, and 200 units have no stated owner. After the change the first two columns receive 200 each, so the channel area is still 400 units.

What the table control does by itself with a row whose cells do not add up to the table width is something I would rather not rely on. It may leave a gap, or it may spread the remainder over every cell, in which case the ID, date and time columns would grow as well. Assigning widths that add up to the old total removes the question. That total is the reason I prefer explicit widths to any trick with the table's own width.

For the distribution I choose proportional scaling over equal shares. Equal shares would be simpler to state, but they would discard any difference the designer made between the channel columns. With designed widths of 120, 80, 100 and 100 and channel 4 disabled, the enabled columns total 300 and 100 is freed, so the factor is 400 divided by 300. The three remaining columns become 160, about 106.7 and about 133.3, which again add up to 400 and keep their relative sizes.

I also prefer to derive the available space from the channel cells themselves and not from the table width minus the three fixed columns. The subtraction is only right if those seven cells are all there is in the row and if they fill the table exactly. Summing the enabled widths and the freed widths needs no such assumption. It also makes the invariant obvious: whatever the channel columns occupied before, they occupy afterwards.

The natural place to collect the two sums is the block that binds each channel cell, because it already branches on whether the channel is enabled. The enabled branch adds the cell's width to one sum, and a new else branch adds it to the other. This happens before any width is touched, so the sums reflect the designed layout. The binding calls and their format strings are left exactly as they are.

The order of reads and writes matters in the layout step too. If I hid channel 1 and only then read the width of channel 2 to scale it, the result could depend on how the table treats a half-changed row. So I compute all four target widths before BeginInit and only write inside the initialization section. The existing arrangement, where both tables are held until EndInit and take up the new widths together, still fits and needs no rewording.

The case with all four channels enabled should not move at all. The scale factor would be 1 there, but even assigning an equal width would make each header cell take its width from the detail cell, and a small difference between the two in the designer would then show. I therefore leave the method before the layout section when every channel is enabled. That also skips a BeginInit and EndInit pair around which nothing would change.

The opposite case is a run with no enabled channel. The enabled sum is then 0F, and dividing by it would produce infinity. I fall back to a factor of 1 in that case. All four columns are hidden as they are now, and no channel column is left to take the space. Stretching the ID, date and time columns instead would be a different design decision, so I leave them alone.

Writing the scaling into the four existing blocks would mean an else branch in each, with every block repeating four assignments for hiding and two for sizing. The blocks differ only in which pair of cells they touch, so one small private helper that takes the cell, its header cell, the enabled flag and the target width is clearer. The remark about the designer's placeholder text belongs with the hiding code and moves there. Passing one width for both cells also guarantees that a stretched column has the same width in both rows.

A second call on the same instance deserves a thought. Bindings are already added again each time the method runs, and a hidden cell is never made visible again, so reuse with a different set of channels is not supported today and I do not try to add it. With the same set, the disabled cells already have zero width on the second call, the freed sum is therefore 0F, and the factor is 1. The columns do not keep growing.

For the rest of the program the visible effect is confined to the printed table. The measurement tab creates the report with the parameterless constructor and passes it on through RemoveUnwantedItems, and neither the constructor nor the signature of CreateDataBindings changes. The comment at the head of the file says that the columns of disabled channels are hidden. It should now also say where their width goes, and the method deserves a short summary with the same information.

A test should build the report with a chosen set of enabled channels and compare cell widths before and after the bindings are created. I would pin four things: one disabled channel leaves the sum of the channel widths unchanged within a small tolerance, each visible header cell is as wide as its detail cell, all four enabled leaves every width untouched, and none enabled hides all four without a non-finite width. The cells are probably private designer fields, so such a test would likely look them up by control name. I would also want a rendered page checked by eye, since the final arrangement is up to the table control.

@@ -1,10 +1,10 @@
 /*
  * Fills a DevExpress report with one logger run: CreateDataBindings points the report at
  * data.LoggerData, copies header, summary and column-title texts from ReportData into fixed
- * labels, binds each detail-row cell to a LoggerData field, and hides the columns of disabled
- * channels. The controls it touches exist only after the constructor's InitializeComponent call,
- * so CreateDataBindings has to run after construction and before the report is rendered. Dispose
- * frees the designer container before the base report.
+ * labels, binds each detail-row cell to a LoggerData field, hides the columns of disabled channels
+ * and hands their width to the enabled ones. The controls it touches exist only after the
+ * constructor's InitializeComponent call, so CreateDataBindings has to run after construction and
+ * before the report is rendered. Dispose frees the designer container before the base report.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -26,11 +26,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the report with one logger run. Columns of disabled channels are hidden, and the
+        /// enabled channels share their width.
+        /// </summary>
+        /// <param name="data">texts, channel settings and measurement rows of the run.</param>
         public void CreateDataBindings(ReportData data)
         {
             DataSource          = data.LoggerData;
 
-            float tableWidth = xrTable1.WidthF;
+            // Designer widths of the channel columns, summed while the cells are bound below: the
+            // columns that stay, and the columns that disabled channels give up.
+            float enabledWidth = 0F;
+            float freedWidth = 0F;
             lbDeviceName.Text                   = data.DeviceName;
             lbConditions.Text                   = data.Conditions;
             // Stamped when the bindings are made, not when the page prints, and formatted as the
@@ -87,67 +95,94 @@
                 // binding at all.
                 string precision = "{0:N0" + data.Channel1Precision + "}";
                 cellChannel1.DataBindings.Add       ("Text", data.LoggerData, "Channel1", precision);
+                enabledWidth += cellChannel1.WidthF;
+            }
+            else
+            {
+                freedWidth += cellChannel1.WidthF;
             }
             if (data.Channel2Enabled)
             {
                 string precision = "{0:N0" + data.Channel2Precision + "}";
                 cellChannel2.DataBindings.Add       ("Text", data.LoggerData, "Channel2", precision);
+                enabledWidth += cellChannel2.WidthF;
+            }
+            else
+            {
+                freedWidth += cellChannel2.WidthF;
             }
             if (data.Channel3Enabled)
             {
                 string precision = "{0:N0" + data.Channel3Precision + "}";
                 cellChannel3.DataBindings.Add       ("Text", data.LoggerData, "Channel3", precision);
+                enabledWidth += cellChannel3.WidthF;
+            }
+            else
+            {
+                freedWidth += cellChannel3.WidthF;
             }
             if (data.Channel4Enabled)
             {
                 string precision = "{0:N0" + data.Channel4Precision + "}";
                 cellChannel4.DataBindings.Add       ("Text", data.LoggerData, "Channel4", precision);
+                enabledWidth += cellChannel4.WidthF;
+            }
+            else
+            {
+                freedWidth += cellChannel4.WidthF;
             }
             
-            float tableSumDefinedWidthOld = cellDate.WidthF + cellTime.WidthF + cellID.WidthF;
+            if (data.Channel1Enabled && data.Channel2Enabled && data.Channel3Enabled && data.Channel4Enabled)
+            {
+                // No column is hidden, so both tables keep the widths from the designer.
+                return;
+            }
+
+            // The enabled channels grow in proportion to their designer widths until they fill the
+            // area of all four channels. Without any enabled channel no column can take the width.
+            float channelScale = enabledWidth > 0F ? (enabledWidth + freedWidth) / enabledWidth : 1F;
+            // All widths are read before the first one is changed, so hiding one column cannot
+            // influence the width that another column is scaled from.
+            float channel1Width = cellChannel1.WidthF * channelScale;
+            float channel2Width = cellChannel2.WidthF * channelScale;
+            float channel3Width = cellChannel3.WidthF * channelScale;
+            float channel4Width = cellChannel4.WidthF * channelScale;
+
             // Both tables are held in initialization while the cell widths change, so each table
             // takes up all the new widths together at EndInit.
             xrTable1.BeginInit();
             xrTable2.BeginInit();
-            if (data.Channel1Enabled == false)
+            LayoutChannelColumn(cellChannel1, headerCellChannel1, data.Channel1Enabled, channel1Width);
+            LayoutChannelColumn(cellChannel2, headerCellChannel2, data.Channel2Enabled, channel2Width);
+            LayoutChannelColumn(cellChannel3, headerCellChannel3, data.Channel3Enabled, channel3Width);
+            LayoutChannelColumn(cellChannel4, headerCellChannel4, data.Channel4Enabled, channel4Width);
+            xrTable2.EndInit();
+
+            xrTable1.EndInit();
+
+        }
+        /// <summary>
+        /// Gives the column of an enabled channel the passed width and hides the column of a
+        /// disabled one.
+        /// </summary>
+        private static void LayoutChannelColumn(XRTableCell cell, XRTableCell headerCell, bool enabled, float width)
+        {
+            if (!enabled)
             {
                 // Without a binding the cell would still print its placeholder text from the
-                // designer, so a disabled channel is hidden and given zero width. Its header cell
-                // gets the same treatment, which keeps the header row and the detail row lined up
-                // column for column.
-                cellChannel1.Visible = false;
-                cellChannel1.WidthF = 0F;
-                headerCellChannel1.Visible = false;
-                headerCellChannel1.WidthF = 0F;
-            }
-            if (data.Channel2Enabled == false)
-            {
-                cellChannel2.Visible = false;
-                cellChannel2.WidthF = 0F;
-                headerCellChannel2.Visible = false;
-                headerCellChannel2.WidthF = 0F;
-            }
-            
-            if (data.Channel3Enabled == false)
-            {
-                cellChannel3.Visible = false;
-                cellChannel3.WidthF = 0F;
-                headerCellChannel3.Visible = false;
-                headerCellChannel3.WidthF = 0F;
-            }
-
-            if (data.Channel4Enabled == false)
-            {
-                cellChannel4.Visible = false;
-                cellChannel4.WidthF = 0F;
-                headerCellChannel4.Visible = false;
-                headerCellChannel4.WidthF = 0F;
-            }
-            xrTable2.EndInit();
-
-            xrTable1.EndInit();
-
-        }
+                // designer, so a disabled channel is hidden and given zero width.
+                cell.Visible = false;
+                cell.WidthF = 0F;
+                headerCell.Visible = false;
+                headerCell.WidthF = 0F;
+                return;
+            }
+
+            // The same width in both rows keeps header and detail lined up column for column.
+            cell.WidthF = width;
+            headerCell.WidthF = width;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
